The saved alert stream and the saved analysis stream each spell out the same sequence for themselves: registration check, start-up step, linked cancellation source, then item-by-item forwarding. The order and the disposal matter, yet only a comment in the analysis method ties its copy to the alert one, so a correction to one can easily miss the other. We want that sequence stated once and followed by both streams, leaving each method to say only which saved data it asks for. Callers must notice nothing: same signatures, same items, same deferred start, same cancellation behaviour.

Both public methods here do one small thing of their own, which is choosing a data manager query, and wrap it in a sequence that is not their own. The analysis method awaits ValidateClientRegisteredAsync, takes a linked source from PublicMethodCommonInitialCode under a using, and loops over the data manager's results with the linked token. The alert method follows the same steps, and the analysis method's comment says so: "Same order as the alert method". A comment is all that keeps the two in step.

That sequence carries rules that are easy to break by accident. The check has to come before the start-up step, the source has to be disposed when the stream ends or is abandoned, and the query has to receive the linked token rather than the caller's. Each rule currently has to be honoured twice, and a further saved-data stream would mean a third copy. So I want one private async iterator that owns the sequence, with the public methods handing it their query.

The query has to be handed over as a function of the token, not as a ready-made stream. The linked token does not exist until the start-up step has completed, so a public method that called the data manager up front could only give it the caller's token, and the call would also happen before the registration check. A Func from CancellationToken to IAsyncEnumerable of T keeps the data manager call exactly where it is now, after both awaits and inside the enumeration.

A smaller alternative is to share only the two awaits and return the linked source, leaving a loop in each method. I decide against it because each method would still have to remember the using and the right token, and those are two of the three rules I want in one place. The shared iterator can take over the alert method's existing body almost as it stands, and the comments there about ordering, disposal and unbuffered items stay true.

Cancellation needs the most care. Today both public methods are async iterators, and EnumeratorCancellation on their token parameter is what lets a token given through WithCancellation reach the body. Once they merely return the shared iterator's stream, the attribute would have no effect on them and the compiler would warn about it. It therefore belongs on the shared iterator's parameter. Since the public methods return that very enumerable, a token supplied as an argument and one supplied through WithCancellation are still combined as they are now.

Deferred execution also survives. Calling a public method will only create a lambda and an unstarted iterator, so an unregistered client still gets its exception, if the check throws, on the first MoveNextAsync and not at the call. Enumerating the same returned stream twice still runs the check and the query twice. The summary at the top of the file says that both methods are async iterators, which stops being true, so it has to describe the shared iterator instead.

Take a concrete call: RetrieveSavedAnalysisDataAsync with rowIds holding 7 and 9. Under the present lines, enumeration runs the check, obtains the linked source and calls the data manager with that same sequence and linkedCancelSource.Token. Under the new ones the lambda captures rowIds and receives the linked token as its argument, so the data manager gets the same two values. With rowIds left at null, null is captured and passed through in both versions, and the data manager still decides what it means. If the caller breaks out after the first item, the iterator is disposed and the using releases the source, as before.

Two things depend on code elsewhere. T is inferred from what the data manager returns, so its item types must match the declared tuples exactly instead of merely converting to them; they probably do, because items are yielded unchanged today, and the compiler will settle it. I also still have to check that PublicMethodCommonInitialCode does not record the calling member's name, since it would then see the shared iterator's name for both streams.

Tests should pin the contract for both methods: no registration check before enumeration starts, no start-up step or query when the check throws, items in the data manager's order, and the linked token reaching the query. I would add a case that cancels through WithCancellation alone, because a misplaced attribute would break that with only a compiler warning as a sign, and one that stops early and confirms the linked source is disposed.

@@ -1,9 +1,9 @@
 /*
  * Streams saved alert and analysis data to a client by forwarding each request to the data
- * manager. Each method first awaits a registration check, then gets a linked cancellation source
- * from the shared start-up step and passes its token to the data manager, yielding every item
- * unchanged. Because both are async iterators, none of this runs until the caller starts
- * enumerating.
+ * manager. Each public method only names its query and hands it to one private async iterator.
+ * That iterator first awaits a registration check, then gets a linked cancellation source from
+ * the shared start-up step and passes its token to the query, yielding every item unchanged.
+ * Because all the work sits in the iterator, none of it runs until the caller starts enumerating.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -32,9 +32,24 @@
 public partial class ClientRequestHandler : BaseClientRequestHandler<IDataManager>, IClientRequestHandler
 {
     /// <inheritdoc />
-    public async IAsyncEnumerable<(long, IAlertDatatypeItem, string)> RetrieveSavedAlertDataWithIdsAsync(
+    public IAsyncEnumerable<(long, IAlertDatatypeItem, string)> RetrieveSavedAlertDataWithIdsAsync(
         ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, TimeRange range,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default)
+    {
+        return StreamSavedDataToClientAsync(clientAppId,
+            token => DataManager.RetrieveSavedAlertDataWithIdsAsync(datatypeId, itemId, range, token),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Streams the items of one data manager query to a registered client.
+    /// </summary>
+    /// <param name="clientAppId">The client that asks for the data.</param>
+    /// <param name="query">Starts the query. It is called with the linked token, once per enumeration.</param>
+    /// <param name="cancellationToken">The caller's token, combined with any token given to the enumerator.</param>
+    private async IAsyncEnumerable<T> StreamSavedDataToClientAsync<T>(
+        ClientAppId clientAppId, Func<CancellationToken, IAsyncEnumerable<T>> query,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // Awaited before the linked source is created, so the start-up step is reached only once
         // this check completes without throwing.
@@ -46,8 +61,7 @@
 
         // The linked token, rather than the caller's token alone, governs the data manager's
         // query.
-        await foreach (var item in DataManager.RetrieveSavedAlertDataWithIdsAsync(datatypeId, itemId, range, linkedCancelSource.Token)
-                           .ConfigureAwait(false))
+        await foreach (var item in query(linkedCancelSource.Token).ConfigureAwait(false))
         {
             // Items are yielded one at a time as the data manager produces them, with no buffering
             // or changes.
@@ -56,19 +70,12 @@
     }
 
     /// <inheritdoc />
-    public async IAsyncEnumerable<(DatatypeId, IAnalysisDatatypeItem)> RetrieveSavedAnalysisDataAsync(
-        ClientAppId clientAppId, IEnumerable<long>? rowIds = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    public IAsyncEnumerable<(DatatypeId, IAnalysisDatatypeItem)> RetrieveSavedAnalysisDataAsync(
+        ClientAppId clientAppId, IEnumerable<long>? rowIds = null, CancellationToken cancellationToken = default)
     {
-        // Same order as the alert method: the registration check comes before the start-up step.
-        await ValidateClientRegisteredAsync(clientAppId, cancellationToken).ConfigureAwait(false);
-
-        using var linkedCancelSource = await PublicMethodCommonInitialCode(clientAppId, cancellationToken).ConfigureAwait(false);
-
         // A null rowIds is passed through as is, and the data manager decides how to treat it.
-        await foreach (var item in DataManager.RetrieveSavedAnalysisDataAsync(rowIds, linkedCancelSource.Token)
-                           .ConfigureAwait(false))
-        {
-            yield return item;
-        }
+        return StreamSavedDataToClientAsync(clientAppId,
+            token => DataManager.RetrieveSavedAnalysisDataAsync(rowIds, token),
+            cancellationToken);
     }
 }
